On iOS, every request for the battery level crosses into native code, however recently the level was last read. That is wasted work if a status display polls it each frame, because the level moves slowly. Make frequent polling cheap. A reading up to five seconds old is acceptable, but a negative, unusable reading must never be held on to.

Battery() is a bare forward to CallBattery(), so its cost is one managed-to-native transition plus whatever the native function does to find the level, on every call. It is also the kind of method that gets polled: a battery icon is probably refreshed from an update loop, though the actual call rate still has to be checked. At 60 frames per second, five seconds of polling means 300 native reads of a value that almost certainly has not moved.

The remedy belongs inside Battery() itself, so that any caller benefits and nobody has to build a timer of their own. I keep the last level and the tick at which it was read, and go back to native code once that reading is five seconds old. The cost is that a change in level can show up to five seconds late, which is harmless for a slow-moving figure. Mute and Vibrate look just as thin, but they are commands: skipping one could lose an effect, whereas reusing a recent reading cannot.

For the clock I prefer System.Environment.TickCount to Unity's Time class. Time is restricted to the main thread, and Battery() has no such restriction of its own today, so I do not want to introduce one. The tick count is a signed int that wraps, so I take the difference unchecked and read it as unsigned. A level read at tick 2147483000 and requested again at tick -2147483296 then has an age of 1000 ms, as it should, instead of a huge negative number.

The other edge is an unknown level. iOS reports -1 for that, and the native function probably passes it on. Holding it for five seconds would delay the first real reading, so only a level of zero or more is reused. Starting the stored level at -1 also makes the first call go to native code without a separate flag. Suppose native code gives 0.8 at tick 100000. A request at 102000 makes a second native call today; afterwards it returns 0.8 from the stored reading. A request at 105000 has an age of exactly 5000, which is no longer below the limit, so it reads afresh. If native code gives -1 at 100000, the caller receives -1 as now, and the request at 100016 asks again.

The opening comment says that the battery level comes straight from native code and that only Pay and JoinQQGroup do extra work, so both statements need correcting. The signature of Battery() stays as it is. A test needs a stand-in for the native symbol that counts calls, and should pin down four things: one read for repeated requests within the interval, a new read at 5000 ms, a new read after every negative result, and correct ages across the tick wrap.

@@ -1,9 +1,10 @@
 /*
  * Implements the platform utility interface for iOS by forwarding each call to a native function
  * linked into the app. The extern declarations bind by entry-point name, and the instance methods
- * are thin wrappers over them. Only Pay and JoinQQGroup do extra work: Pay first hands the native
- * side the current account id, and JoinQQGroup supplies a key from configuration. Results such as
- * the battery level and the availability checks are returned straight from native code.
+ * are thin wrappers over them. Only Pay, JoinQQGroup and Battery do extra work: Pay first hands the
+ * native side the current account id, JoinQQGroup supplies a key from configuration, and Battery
+ * reuses a recent reading so that it can be polled cheaply. The availability checks are returned
+ * straight from native code.
  */
 using com.avalon.entity;
 using com.avalon.signWithApple;
@@ -105,9 +106,30 @@
             CallPay(data);
         }
 
+        // Last level read from native code and the tick count at which it was read. The level
+        // starts out negative, which Battery treats as having nothing to reuse.
+        private const uint BatteryRefreshMs = 5000;
+        private float _batteryLevel = -1f;
+        private int _batteryReadTick;
+
+        /// <summary>
+        /// Cheap enough to poll every frame: native code is asked only when the last reading is at
+        /// least BatteryRefreshMs old. A negative level is returned but never reused, so the next
+        /// call asks again.
+        /// </summary>
         public float Battery()
         {
-            return CallBattery();
+            int now = System.Environment.TickCount;
+            // The unsigned difference stays correct when the tick count wraps around.
+            uint age = unchecked((uint)(now - _batteryReadTick));
+            if (_batteryLevel >= 0f && age < BatteryRefreshMs)
+            {
+                return _batteryLevel;
+            }
+
+            _batteryLevel = CallBattery();
+            _batteryReadTick = now;
+            return _batteryLevel;
         }
 
         public void TakePhoto()
